Writing a shape to SDO storage gets disproportionately slow as the vertex count rises, because the ordinate array is reallocated and copied for every vertex. The element-info array has the same problem for every element. Make the cost of building the SDO object grow roughly in line with the size of the shape, so that long lines and detailed polygons can be saved in reasonable time. The object handed to the database must not change: same elements, offsets, ordinates, ring directions and array lengths, and no arrays appearing where none are set today.

The cost sits in the two append helpers. addCoord computes CoordsLen plus FDimension and calls Array.Resize to exactly that size before it stores one vertex, and addElemInfo does the same in steps of three. Array.Resize allocates a new array and copies the old contents whenever the length differs, so on a freshly filled object each appended vertex pays for copying every ordinate written before it. The work therefore grows with the square of the vertex count.

Numbers make it plain. A one-part arc of four vertices with FDimension 2 takes Coords through lengths 2, 4, 6 and 8, copying 0, 2, 4 and 6 ordinates on the way, which is 12 copies to store 8 values. For 10,000 vertices the same pattern copies 99,990,000 ordinates to store 20,000. Nothing about the shape requires that; it comes purely from sizing the array to one vertex at a time.

The obvious constraint is the final array length. Today both arrays end up exactly as long as what is appended, and the code that binds the object for the database may well take the array's own length instead of ElemInfoLen or CoordsLen. I would have to check that to rely on anything looser, and there is no need to: spare room is only useful while building, so I keep it internal to the build and cut the arrays to their filled lengths before getSDOFromShape returns.

One alternative is to walk the shape first, count parts and vertices, and allocate once. That gives exact sizes without trimming, but the counting pass has to mirror every builder: a multipoint uses only part 0, and a complex shape probably nests further shapes. Two walks that must agree forever are a trap, since a later change to one builder would silently break the count. Growing geometrically and trimming needs no knowledge of what any builder does.

So a small generic helper, ensureRoom, takes an array, the number of used items and the number wanted. If the array is already long enough it does nothing; otherwise it resizes to the larger of what is needed and twice the current length. Being generic, it serves ElemInfo and Coords without restating their element types, just as Array.Resize does now. A null array counts as zero room, which matches how Array.Resize treats null.

Doubling alone already removes the quadratic behaviour, but the part size is known before its vertices are read, so it makes sense to ask for the whole part up front. That gives a natural home for the vertex loops, which are currently repeated: once in the multipoint builder, twice in the arc builder and four times in the polygon builder. I gather them into addPart, which reserves room for one part and then appends its vertices forwards or backwards according to a flag.

With that, the four-vertex arc asks for 8 ordinates at once. Assuming a fresh object starts without arrays, Coords is allocated at length 8, all four vertices go in without another resize, and the closing trim finds the length already right and leaves the array alone. The 10,000-vertex arc likewise gets a single allocation of 20,000 and copies no earlier ordinates. addCoord still checks for room itself, so a single vertex appended outside addPart stays safe.

A two-part arc shows the spare room at work. With parts of three and two vertices in two dimensions, the first part writes the triplet 1, 2, 1 and takes Coords to length 6. The second element starts at 7 and needs 10 ordinates in total, so Coords grows to 12, the larger of 10 and twice 6. The trim brings it back to 10, and ElemInfo ends as 1, 2, 1, 7, 2, 1. The present lines arrive at the same triplets and the same ten ordinates.

The arc builder then no longer needs its separate branch for a single part. Both branches already write the same triplet codes and read vertices in the same order, with the first simply fixing the part index at 0. One loop over GetNumParts covers both, and an arc with no parts still appends nothing. Its summary comment describes the two cases as differing in the looping, so that sentence has to be reworded.

The polygon builder is where a slip would do harm, because ring direction carries meaning. For a single ring the vertices are reversed exactly when isClockwise returns true, so that result is passed straight through as the flag. With several parts, the present condition reverses when the status is zero or more and the ring is clockwise, or when the status is negative and the ring is not. That is precisely the case where the test for a non-negative status equals the clockwise result, so it collapses to one comparison.

Checking all four combinations: status 0 with a clockwise ring compares true with true and reverses; status 0 with a counterclockwise ring gives false; status -1 with a clockwise ring gives false; status -1 with a counterclockwise ring compares false with false and reverses. Those are the outcomes of the longer condition. A clockwise exterior ring (0,0), (0,1), (1,1), (1,0), (0,0) is still written as 0,0, 1,0, 1,1, 0,1, 0,0.

The trim needs care when nothing has been appended. Calling Array.Resize with length zero on a null array would create an empty one, and a lone point, which leaves both lengths at zero, would suddenly carry two empty arrays. I therefore trim each array only when its own length is above zero. The same rule covers a part without vertices: its triplet is written, ensureRoom asks for nothing, and Coords is left as it is found, just as today. An oversized array left from earlier use also finishes at the filled length once something is appended.

The price is memory: while a multi-part shape is being built, an array can briefly be about twice as long as its contents, and the trim then makes one last copy. That is bounded and far cheaper than a copy per vertex. If a vertex read throws midway, the trim is skipped and the exception leaves getSDOFromShape as it does now. I place the trim after the unlock, since it touches only the SDO object and has no reason to hold the shape's lock. The comment that credits exact sizes to Array.Resize in the helpers becomes false and is corrected.

Tests should pin the output, not the speed. I would compare ElemInfo and Coords, including their Length, for a one-part arc, an arc with at least three parts so that both arrays overshoot, a multipoint, a polygon with a hole in each ring direction, and a complex shape mixing these. Dimensions 2, 3 and 4 are all worth covering, because the reservation multiplies by FDimension. A lone point should show that neither array gets created. A single long arc can accompany these as a sanity check on time, without a strict limit.

@@ -247,8 +247,8 @@
 			if ( _shape == null )
 				return _sdo;
 
-			// The lengths restart at zero; Array.Resize in the helpers then sizes each array to
-			// exactly what is appended.
+			// The lengths restart at zero; while building, the arrays may be longer than what is
+			// filled, and trimArrays cuts them to exactly what is appended.
 			ux.sdo = (DRAROVEL_SdoGeometry)currSdo;
 			ux.sdo.ElemInfoLen = 0;
 			ux.sdo.CoordsLen = 0;
@@ -293,6 +293,7 @@
 				_shape.Unlock();
 			}
 
+			trimArrays( ref ux );
 			_sdo = currSdo;
 			return _sdo;
 		}
@@ -419,8 +420,7 @@
 		/// </summary>
 		private static void addElemInfo( ref SdoBuildContext a, int b, int c, int d )
 		{
-			int newLen = a.sdo.ElemInfoLen + 3;
-			System.Array.Resize( ref a.sdo.ElemInfo, newLen );
+			ensureRoom( ref a.sdo.ElemInfo, a.sdo.ElemInfoLen, 3 );
 			a.sdo.ElemInfo[a.sdo.ElemInfoLen] = b;
 			a.sdo.ElemInfo[a.sdo.ElemInfoLen + 1] = c;
 			a.sdo.ElemInfo[a.sdo.ElemInfoLen + 2] = d;
@@ -433,8 +433,7 @@
 		/// </summary>
 		private static void addCoord( ref SdoBuildContext a, DRAROVEL_Point3D b )
 		{
-			int newLen = a.sdo.CoordsLen + a.layer.FDimension;
-			System.Array.Resize( ref a.sdo.Coords, newLen );
+			ensureRoom( ref a.sdo.Coords, a.sdo.CoordsLen, a.layer.FDimension );
 			a.sdo.Coords[a.sdo.CoordsLen] = b.X;
 			a.sdo.Coords[a.sdo.CoordsLen + 1] = b.Y;
 			if ( a.layer.FDimension > 2 )
@@ -445,6 +444,49 @@
 		}
 
 		/// <summary>
+		/// Appends all vertices of part c, from last to first when d is true. Room for the whole
+		/// part is reserved first, so its vertices go in without further resizing.
+		/// </summary>
+		private static void addPart( ref SdoBuildContext a, DRAROVEL_Shape b, int c, bool d )
+		{
+			int size = b.GetPartSize( c );
+			ensureRoom( ref a.sdo.Coords, a.sdo.CoordsLen, size * a.layer.FDimension );
+			if ( d ) {
+				for ( int k = size - 1; k >= 0; k-- )
+					addCoord( ref a, b.GetPoint3D( c, k ) );
+			}
+			else {
+				for ( int k = 0; k < size; k++ )
+					addCoord( ref a, b.GetPoint3D( c, k ) );
+			}
+		}
+
+		/// <summary>
+		/// Makes room for _extra items after the first _used ones. An array that is too short at
+		/// least doubles, so repeated appending does not copy it every time; it may end up longer
+		/// than what is filled until trimArrays is called.
+		/// </summary>
+		private static void ensureRoom<T>( ref T[] _items, int _used, int _extra )
+		{
+			int needed = _used + _extra;
+			int room = ( _items == null ) ? 0 : _items.Length;
+			if ( needed > room )
+				System.Array.Resize( ref _items, System.Math.Max( needed, room * 2 ) );
+		}
+
+		/// <summary>
+		/// Cuts both arrays to their filled lengths. An array to which nothing was appended is
+		/// left as it is, so a lone point does not get empty arrays.
+		/// </summary>
+		private static void trimArrays( ref SdoBuildContext a )
+		{
+			if ( a.sdo.ElemInfoLen > 0 )
+				System.Array.Resize( ref a.sdo.ElemInfo, a.sdo.ElemInfoLen );
+			if ( a.sdo.CoordsLen > 0 )
+				System.Array.Resize( ref a.sdo.Coords, a.sdo.CoordsLen );
+		}
+
+		/// <summary>
 		/// A lone point is stored in the Point field with HasPoint set, using the first vertex, not
 		/// in ElemInfo or Coords.
 		/// </summary>
@@ -472,31 +514,19 @@
 		private static void addMultiPoint( ref SdoBuildContext a, DRAROVEL_Shape b )
 		{
 			addElemInfo( ref a, a.sdo.CoordsLen + 1, 1, b.GetPartSize( 0 ) );
-			int size = b.GetPartSize( 0 );
-			for ( int i = 0; i < size; i++ )
-				addCoord( ref a, b.GetPoint3D( 0, i ) );
+			addPart( ref a, b, 0, false );
 		}
 
 		/// <summary>
 		/// Every part becomes its own line element with one triplet, so one-part and multi-part
-		/// arcs differ only in looping over parts.
+		/// arcs go through the same loop.
 		/// </summary>
 		private static void addArc( ref SdoBuildContext a, DRAROVEL_Shape b )
 		{
-			if ( b.GetNumParts() == 1 ) {
+			int parts = b.GetNumParts();
+			for ( int p = 0; p < parts; p++ ) {
 				addElemInfo( ref a, a.sdo.CoordsLen + 1, 2, 1 );
-				int size = b.GetPartSize( 0 );
-				for ( int i = 0; i < size; i++ )
-					addCoord( ref a, b.GetPoint3D( 0, i ) );
-			}
-			else {
-				int parts = b.GetNumParts();
-				for ( int p = 0; p < parts; p++ ) {
-					addElemInfo( ref a, a.sdo.CoordsLen + 1, 2, 1 );
-					int size = b.GetPartSize( p );
-					for ( int i = 0; i < size; i++ )
-						addCoord( ref a, b.GetPoint3D( p, i ) );
-				}
+				addPart( ref a, b, p, false );
 			}
 		}
 
@@ -546,15 +576,7 @@
 			if ( b.GetNumParts() == 1 ) {
 				addElemInfo( ref a, a.sdo.CoordsLen + 1, 1003, 1 );
 				_cw = isClockwise( ref a, b, 0 );
-				int size = b.GetPartSize( 0 );
-				if ( _cw == true ) {
-					for ( int k = size - 1; k >= 0; k-- )
-						addCoord( ref a, b.GetPoint3D( 0, k ) );
-				}
-				else {
-					for ( int k = 0; k < size; k++ )
-						addCoord( ref a, b.GetPoint3D( 0, k ) );
-				}
+				addPart( ref a, b, 0, _cw );
 			}
 			else {
 				// With several parts, Topology.PartStatus classifies each ring: a status of zero
@@ -571,15 +593,7 @@
 							addElemInfo( ref a, a.sdo.CoordsLen + 1, 2003, 1 );
 
 						_cw = isClockwise( ref a, b, p );
-						int size = b.GetPartSize( p );
-						if ( ( status >= 0 && _cw == true ) || ( status < 0 && _cw == false ) ) {
-							for ( int k = size - 1; k >= 0; k-- )
-								addCoord( ref a, b.GetPoint3D( p, k ) );
-						}
-						else {
-							for ( int k = 0; k < size; k++ )
-								addCoord( ref a, b.GetPoint3D( p, k ) );
-						}
+						addPart( ref a, b, p, ( status >= 0 ) == _cw );
 					}
 				}
 				finally {
